The shell window repeats itself in several places. Activating and hiding both spell out the same dispatcher plumbing, including a callback that returns null only to satisfy its delegate type. The healthcare check is made separately for the title and for the icon, and the close handler tests and casts the data context twice. This buries the window behaviour and lets paired code drift apart. Please simplify it so each decision is stated once, with the title and icon always chosen together. Activation, hiding, closing, background priority and resource keys must otherwise behave as today.

ActivateWindow and HideShell are short operations wrapped in long plumbing. Each one reaches Application.Current.Dispatcher, passes a fully qualified DispatcherPriority.Background, builds a fully qualified DispatcherOperationCallback, takes an argument named o that it never reads, returns null, and finally passes null as that unused argument. In HideShell all of this surrounds a single call to Hide. A reader has to compare two long lines to confirm that both paths use the same priority.

The cause is the choice of delegate. DispatcherOperationCallback takes an object and returns an object, so every lambda has to accept something and return something even when it has neither. The existing comment in ActivateWindow has to explain the null return, which is a sign that the shape is wrong for the job. Both bodies are plain actions, and the dispatcher accepts an Action as readily as any other delegate.

I therefore put the queuing in one private static method, QueueInBackground, that takes an Action and posts it with BeginInvoke at DispatcherPriority.Background. The explanation about running after pending higher-priority work moves there, because it now describes the shared method and not one caller. Importing System.Windows.Threading keeps that single call readable. ActivateWindow passes a lambda, and HideShell can pass Hide directly as a method group.

InvokeAsync would look more modern, but I do not want it here. It keeps an exception from the action in the returned operation's task, whereas BeginInvoke lets it surface through the dispatcher's unhandled exception path. Nobody would look at that task, so a failing Show or Hide could go quiet. Staying with BeginInvoke and the same priority leaves both scheduling and failure behaviour as they are. I also keep Application.Current.Dispatcher instead of switching to the window's own Dispatcher property, since that substitution would be a separate decision.

The second repetition is in the loading code. The title line asks shellViewModel.IsHealthcareEnvironment and picks between two resource lookups, then the icon line asks the same question and does the same again. Title and icon are one choice, yet the code makes it twice, with four FindResource calls and four casts across two very long lines. A further variant, or a change to the condition, would have to be made in both lines correctly.

One if/else on that property is enough. Each branch names its pair of keys and hands them to SetTitleAndIcon, which does the two lookups and the two casts. I considered building the keys from an optional Healthcare prefix, since the names happen to line up, but a composed key cannot be found by searching for the resource name. Keeping all four keys as whole literals costs a few lines and is easier to maintain.

With IsHealthcareEnvironment true, the present lines read the property twice and look up HealthcareApplicationName and then HealthcareApplicationIcon. The new lines read it once and look up the same two keys in the same order. With false, both versions use ApplicationName and then ApplicationIcon. The only difference is the single read, which also means a view model whose answer changed between the two reads could no longer produce a mixed title and icon. The title is still assigned before the icon lookup, so a missing icon key still throws after the title has been set.

Activation deserves the same check. Take a window that is minimized and whose _lastNonMinimizedState is Maximized. Today the queued callback shows it, sees WindowState.Minimized, assigns Maximized and calls Activate. The new lambda holds the same statements in the same order, so it ends in the same state. If the window is already Normal, the condition is false in both versions and only Show and Activate run. The field is read when the queued work runs, not when it is queued, because the lambda captures the window and not a copy of the value.

Hiding has an ordering detail that must survive. HideShell queues the hide and then sets e.Cancel to true, so a CancelEventArgs that arrives with Cancel false leaves the method with Cancel true, even though the Hide is still waiting. QueueInBackground returns right after posting, so that remains the case, and the comment above the assignment stays accurate. Calling Hide directly would be shorter still, but it would run inside the view model's request instead of after it, which is a behaviour change I do not want.

The close handler has a smaller version of the same problem. It tests DataContext is ICloseable and then immediately casts DataContext as ICloseable to remove the subscription. A pattern variable expresses this with one test and one name. I leave the cast of sender and the null check on window alone: the comment there describes exactly what they cover, and replacing them with another pattern would silently change what happens for a sender that is not a Window.

Nothing outside the class should need adjusting, because the two new methods are private and the existing method names and signatures stay. The container registration I know of in the program registers IApplication against ApplicationWrapper, and it does not touch anything altered here. The name Application in this code already resolves to the WPF class, so the shared method can use it just as the two callers do now.

A test would need an STA thread with a running WPF application. It should pin down that a hide request has Cancel set to true as soon as the handler returns while the window is still visible, and that the window is hidden once Background work has been processed. It should also check that a minimized window returns to its remembered state after an activation request, and that each value of IsHealthcareEnvironment yields its matching title and icon. For closing, it is enough to confirm that the view model no longer holds the RequestClose subscription afterwards.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TalraLio.Client.Shell.Helper;
 using TalraLio.Client.Shell.ViewModel;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
@@ -42,6 +43,16 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Sets the window title and icon from the application resources with the given keys.
+        /// </summary>
+        private void SetTitleAndIcon(string titleKey, string iconKey)
+        {
+            // FindResource throws if a key is missing, so every key passed in must exist.
+            ShellWindow.Title = (string)FindResource(titleKey);
+            ShellWindow.Icon = (BitmapSource)FindResource(iconKey);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             ShellWindow.Activated += Window_Activated;
@@ -59,9 +70,14 @@
                 shellViewModel.HighlightTaskbar += HighlightTaskbar;
                 shellViewModel.ActivateWindow += ActivateWindow;
                 Show();
-                // FindResource throws if a key is missing, so all four resource keys must exist.
-                ShellWindow.Title = shellViewModel.IsHealthcareEnvironment ? (string)FindResource("HealthcareApplicationName") : (string)FindResource("ApplicationName");
-                ShellWindow.Icon = shellViewModel.IsHealthcareEnvironment ? (BitmapSource)FindResource("HealthcareApplicationIcon") : (BitmapSource)FindResource("ApplicationIcon");
+                if (shellViewModel.IsHealthcareEnvironment)
+                {
+                    SetTitleAndIcon("HealthcareApplicationName", "HealthcareApplicationIcon");
+                }
+                else
+                {
+                    SetTitleAndIcon("ApplicationName", "ApplicationIcon");
+                }
             }
         }
 
@@ -75,24 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on the application dispatcher at Background priority, so it runs after
+        /// pending higher-priority dispatcher work. Returns without waiting for the action.
+        /// </summary>
+        private static void QueueInBackground(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+        }
+
         private void ActivateWindow()
         {
-            // Queued at Background priority, so it runs after pending higher-priority dispatcher
-            // work; the callback returns null because DispatcherOperationCallback must return an
-            // object.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Threading.DispatcherOperationCallback(
-                o =>
+            QueueInBackground(() =>
+            {
+                Show();
+
+                if(WindowState == WindowState.Minimized)
                 {
-                    Show();
+                    WindowState = _lastNonMinimizedState;
+                }
 
-                    if(WindowState == WindowState.Minimized)
-                    {
-                        WindowState = _lastNonMinimizedState;
-                    }
-
-                    Activate();
-                    return null;
-                }), null);
+                Activate();
+            });
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -112,21 +132,16 @@
             var window = (Window)sender;
             // The cast to Window above throws for a non-Window sender, so the null check only
             // covers a null sender.
-            if (DataContext is ICloseable && window != null)
+            if (DataContext is ICloseable closeable && window != null)
             {
-                (DataContext as ICloseable).RequestClose -= window.Close;
+                closeable.RequestClose -= window.Close;
                 window.Closed -= WindowClosing;
             }
         }
 
         private void HideShell(CancelEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Windows.Threading.DispatcherOperationCallback(
-                o =>
-                {
-                    Hide();
-                    return null;
-                }), null);
+            QueueInBackground(Hide);
             // Cancel is set synchronously, before the queued Hide runs, so the cancellation is
             // visible as soon as this handler returns.
             e.Cancel = true;
